SCSI addresses can be compared for equality but have no natural order. Sorting a list of addresses, or disks by address, currently fails at run time, and there is no clean way to ask whether one address comes before another. Callers have to write their own field-by-field comparisons, and those can disagree with each other. Addresses should order predictably: by host, then bus, then target, then LUN. The order should agree with equality, handle null sensibly, and work with the standard sorting and comparison APIs as well as the usual relational operators.

Today `Scsi` implements only `IEquatable<Scsi>`. `Equals` compares Host, Bus, Target and Lun, and `GetHashCode` mixes the same four values. That covers dictionaries and de-duplication. It does not cover ordering. An address is hierarchical: a host adapter, a bus on it, a target on the bus and a LUN behind the target. That hierarchy has an obvious order, and nothing in the type expresses it. Handing a `List<Scsi>` to `Sort` with the default comparer, or using the type as a key in a sorted collection, throws because no comparison interface is implemented. Writing `a < b` does not compile at all.

The need comes from what the class is for. Disks carry a `Scsi` as their address, and a disk list is much easier to read when it follows controller and port order. The display text from `ToString` is built from Bus and Target for exactly that reason. Without a canonical order, every place that sorts has to repeat the four-level comparison. Sooner or later one of them will skip Host or Lun, and two views of the same disks will then disagree.

I will make `Scsi` implement `IComparable<Scsi>` and the non-generic `IComparable`, and add the four relational operators. The generic `CompareTo` compares Host first, then Bus, then Target, then Lun, and returns at the first part that differs. I use `uint.CompareTo` for each step rather than subtracting. Subtracting two `uint` values and casting to `int` would wrap: comparing 0 with 0xFFFFFFFF would give a positive number, the wrong sign. The `unchecked` casts in `GetHashCode` are fine for hashing, but that pattern must not leak into ordering.

The order follows the same four parts, in the same sequence, that `Equals` and `GetHashCode` already use. That gives the consistency a sorted collection needs. `CompareTo` returns 0 exactly when Host, Bus, Target and Lun all match, which is exactly when `Equals(Scsi)` returns true. One gap remains. `Equals(object)` also insists on the same runtime type, and `CompareTo` cannot sensibly do that. If a subclass ever appeared, an instance of it could compare as 0 with a plain `Scsi` while not being equal to it. The class is probably never subclassed, so I accept this rather than sealing the class. Sealing would be a breaking change the task does not ask for.

For null I follow the framework convention: any instance is greater than null, so `CompareTo(null)` returns 1 and nulls sort first. I mirror the existing `Equals` shape, with a null check and then a `ReferenceEquals` short-circuit. The non-generic `CompareTo(object)` returns 1 for null and forwards to the typed overload when given a `Scsi`. For any other type it throws `ArgumentException` naming the parameter, which is what `IComparable` implementations are expected to do. I cast with `as` because the class already spells things out with explicit checks instead of newer pattern syntax in its own members.

I considered offering the order only as a separate `IComparer<Scsi>` and leaving the class alone. The order is not a matter of taste, though. It is the one order that follows the address hierarchy, so the type itself should own it. Implementing the interfaces lets `List.Sort`, `OrderBy(x => x)` and `SortedSet` work with no extra argument.

The relational operators `<`, `>`, `<=` and `>=` go through one private static helper. That helper treats two references to the same object, including two nulls, as equal, and puts a null left operand before everything. A non-null left operand is delegated to `CompareTo`, which already handles a null right operand. C# requires these operators in pairs, and all four are present. I deliberately add no `==` or `!=`. Overloading `==` would change what `other == null` and `obj == null` mean inside the existing `Equals` methods. It would also change what reference comparisons do in the disk code that holds these addresses. That is a different change with its own risks.

Some examples. Comparing `new Scsi(0, 1, 2, 0)` with `new Scsi(0, 0, 5, 0)` cannot be done today, and sorting a list that holds both throws. With the new code, Host ties at 0, then Bus gives 1 against 0, so `CompareTo` returns a positive value and the second address sorts first. The larger Target of 5 never gets a say. Comparing `new Scsi(0, 1, 2, 0)` with `new Scsi(0, 1, 2, 3)` ties through Target and is decided by Lun, 0 against 3, so the first comes first. Yet both show the same `ToString` text, which omits host and LUN, and that text alone could never give a reliable order.

Nothing existing changes. The constructors, properties, `FullAddress`, `ToString`, both `Equals` overloads and `GetHashCode` stay as they are. The code that builds addresses from a serialized form, from device data and in tests keeps compiling and gets the same values. Disk equality and hashing still delegate to the same `Equals` and `GetHashCode`. The header comment has to mention the new ordering so it still describes the class fully.

A test should pin down several things. Ordering is decided at each of the four levels, with cases where only Host, only Bus, only Target or only Lun differs. A higher part outweighs any lower one. `CompareTo` returns 0 for equal addresses and for the same instance. Null sorts first through both `CompareTo` overloads and through the operators. A non-`Scsi` argument to the object overload throws `ArgumentException`. One test should compare values near `uint.MaxValue` against 0, to guard against a future edit bringing back subtraction.

Sorting a shuffled list of several addresses should then produce host-major, LUN-minor order. The test should also check that for every pair, `CompareTo` returning 0 agrees with `Equals` returning true.

@@ -1,6 +1,7 @@
 /*
  * Represents a disk's SCSI location as host, bus, target and LUN, built directly or from
- * SerializableScsi. Equality and the hash both cover all four parts.
+ * SerializableScsi. Equality and the hash both cover all four parts. Addresses are ordered by
+ * host, then bus, then target, then LUN, consistently with equality.
  */
 using System;
 using Localization.Languages;
@@ -8,7 +9,7 @@
 
 namespace StorageModel.Data
 {
-    public class Scsi : IEquatable<Scsi>
+    public class Scsi : IEquatable<Scsi>, IComparable<Scsi>, IComparable
     {
         public Scsi(uint host, uint bus, uint target, uint lun)
         {
@@ -69,6 +70,33 @@
                    Lun == other.Lun;
         }
 
+        /// <summary>
+        /// Orders addresses by host, then bus, then target, then LUN, so disks sort in the order
+        /// they sit on their controllers. Any address sorts after null.
+        /// </summary>
+        public int CompareTo(Scsi other)
+        {
+            if (other == null)
+            { return 1; }
+
+            if (ReferenceEquals(this, other))
+            { return 0; }
+
+            var result = Host.CompareTo(other.Host);
+            if (result != 0)
+            { return result; }
+
+            result = Bus.CompareTo(other.Bus);
+            if (result != 0)
+            { return result; }
+
+            result = Target.CompareTo(other.Target);
+            if (result != 0)
+            { return result; }
+
+            return Lun.CompareTo(other.Lun);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -81,6 +109,18 @@
             { return false; }
 
             return Equals((Scsi)obj);
+        }
+
+        public int CompareTo(object obj)
+        {
+            if (obj == null)
+            { return 1; }
+
+            var other = obj as Scsi;
+            if (other == null)
+            { throw new ArgumentException($"Object must be of type {nameof(Scsi)}.", nameof(obj)); }
+
+            return CompareTo(other);
         }
 
         /// <summary>
@@ -98,5 +138,24 @@
                 return hashCode;
             }
         }
+
+        public static bool operator <(Scsi left, Scsi right) => Compare(left, right) < 0;
+
+        public static bool operator >(Scsi left, Scsi right) => Compare(left, right) > 0;
+
+        public static bool operator <=(Scsi left, Scsi right) => Compare(left, right) <= 0;
+
+        public static bool operator >=(Scsi left, Scsi right) => Compare(left, right) >= 0;
+
+        private static int Compare(Scsi left, Scsi right)
+        {
+            if (ReferenceEquals(left, right))
+            { return 0; }
+
+            if (left == null)
+            { return -1; }
+
+            return left.CompareTo(right);
+        }
     }
 }
